The image capture keeps exactly five recent JPEGs on disk, and that number cannot be changed. Anyone who needs a longer history for matching, or wants to use less disk, has to edit the class. The number of most recent images kept should be settable by the owning form while capture is running. Values that would make the class delete the image it has just saved, or that do not fit the 20-slot ring, should be rejected. Lowering the number should remove the images that now fall outside it, rather than leaving them on disk.

Each call to createImageFile saves a JPEG named after step % 20 and stores the path in a 20-slot ring at ReplaceSignatureIndex. It then deletes the file recorded SlidingWindowLength slots back and advances the index. With the window at 5, the file from five calls ago is removed right after the new one is written, so five images stay on disk. SlidingWindowLength is a private field initialised to 5. The owning form only constructs the class with `new GetImage(this)` and holds it in a field, so it has no way to change how many images are kept.

The obvious fix is to make the field internal. That would let a caller set 0 or 20. With either value, `(ReplaceSignatureIndex + (NumberOfReplaceImage - SlidingWindowLength)) % NumberOfReplaceImage` equals ReplaceSignatureIndex, so the code would delete the file it has just inserted. A negative value, or one above 20, would index outside the array or wrap in surprising ways. A plain field also does nothing about files that are already kept under a larger window. So I want an internal property, RetainedImageCount, that reads and writes SlidingWindowLength. The setter validates the value and tidies up when the window shrinks.

The valid range is 1 to NumberOfReplaceImage - 1, which is 1 to 19. A value of 1 keeps only the latest image. A value of 19 deletes the slot right after the current one, which still never touches the fresh file. Out-of-range values throw ArgumentOutOfRangeException. The message is built from NumberOfReplaceImage, so it stays correct if the ring size ever changes. Throwing is right here: a bad retention count is a programming error in the form, not a runtime capture failure like the ones createImageFile turns into a false return.

Growing the window needs no extra work. The files that the old window already deleted stay gone. The next few calls aim their delete at slots that are null or whose files no longer exist, and File.Exists returns false for those. So the number of kept images rises by one per call until it reaches the new count.

Shrinking is different, because the delete step only ever removes one slot per call. Take the default window of 5 after twelve consecutive calls for steps 0 to 11. ReplaceSignatureIndex is 12, and slots 7 to 11 hold 7.jpg to 11.jpg. Suppose the window drops to 3. The next call, for step 12, deletes slot (12 + 17) % 20 = 9. That leaves 7.jpg and 8.jpg on disk with nothing ever aiming at them again until their names happen to be rewritten. So the setter calls a new private helper, pruneOutsideWindow, which runs before SlidingWindowLength is updated. At that point ReplaceSignatureIndex already points at the next slot to write, so the slot k positions back holds the k-th newest path. For k from newLength + 1 to oldLength, the helper computes the slot with the same add-the-complement trick as the delete step. It deletes the file if it exists and then clears the slot. In the example, k = 4 and 5 give slots 8 and 7, which removes 8.jpg and 7.jpg. The next call then inserts 12.jpg into slot 12 and deletes slot 9, leaving 10.jpg, 11.jpg and 12.jpg. That is exactly three, as it should be. Under the present code there is no such setting, and the same call deletes slot 7 and keeps five.

Clearing a pruned slot to null matters if the window is later enlarged again. A later delete step could then land on that slot. If the slot still held a path, and a newer image had been written under the same step % 20 name, the delete would remove the newer file. A null slot is skipped by File.Exists, just as the empty slots are during the first calls.

The helper's deletes happen outside createImageFile's try block, so an IOException from a locked file would escape into whatever form code sets the property. I handle it the way the file already does: catch the exception and write e.ToString() to f.h80.appendText. The loop then continues with the remaining slots, so one stuck file does not stop the others from being pruned.

The comment at the top of the file says the file recorded five slots earlier is deleted. The comment in deleteReplaceSignatureIndex speaks of adding 20 minus 5, and of the first five calls. Both become untrue once the window can change, so I reword them. Five becomes the default. The index example stays, but is tied to the default window. The delete comment also notes that slots cleared by pruning are skipped the same way. The delete step itself already reads SlidingWindowLength, so its logic needs no change. Nothing that createImageFile returns or writes changes while the default of 5 is left alone. Callers that never touch the property see the same file names, the same deletions and the same true/false results.

Tests should cover several cases. Setting 0, 20 and -1 throws, and 1 and 19 are accepted. With the default, after twelve captures exactly 7.jpg to 11.jpg exist. Lowering to 3 at that point leaves 9.jpg to 11.jpg, and after one more capture 10.jpg to 12.jpg. Raising from 3 back to 5 deletes nothing immediately, and the kept count climbs to five over the following captures. Setting the same value twice deletes nothing.

@@ -1,8 +1,9 @@
 /*
  * Takes a picture from the owning form, saves it as a JPEG in the form's output folder under a
  * name built from the step number modulo 20, and records the saved path. Each path goes into a
- * 20-slot ring. After inserting, the file recorded five slots earlier is deleted, then the ring
- * position advances. Any exception is written to the form's text output and reported by returning
+ * 20-slot ring. After inserting, the file recorded RetainedImageCount slots earlier (five by
+ * default) is deleted, then the ring position advances. Any exception is written to the form's
+ * text output and reported by returning
  * false.
  */
 using System;
@@ -28,9 +29,33 @@
 
         /// <summary>
         /// Distance in ring slots between the newest recorded path and the one whose file is
-        /// deleted.
+        /// deleted, which is also how many of the most recent images stay on disk.
         /// </summary>
         private int SlidingWindowLength = 5;
+
+        /// <summary>
+        /// Number of most recent images kept on disk. Must lie between 1 and one less than the
+        /// ring size; lowering it deletes the recorded files that fall outside the new window.
+        /// </summary>
+        internal int RetainedImageCount
+        {
+            get { return SlidingWindowLength; }
+            set
+            {
+                if (value < 1 || value > NumberOfReplaceImage - 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RetainedImageCount must be between 1 and " + (NumberOfReplaceImage - 1) + ".");
+                }
+
+                if (value < SlidingWindowLength)
+                {
+                    pruneOutsideWindow(value, SlidingWindowLength);
+                }
+
+                SlidingWindowLength = value;
+            }
+        }
 
         internal Bitmap bTemp = null;
         internal Bitmap bTemp1 = null;
@@ -101,6 +126,32 @@
         private string sReplaceImage = "";
         private string[] ReplaceImage = new string[NumberOfReplaceImage];
 
+        private void pruneOutsideWindow(int newLength, int oldLength)
+        {
+            // ReplaceSignatureIndex already points at the next slot to write, so the slot k
+            // positions back holds the k-th newest path. Slots newLength + 1 to oldLength were
+            // kept by the old window but fall outside the new one. They are cleared afterwards
+            // so a later, larger window never deletes a newer file saved under the same name.
+            for (int k = newLength + 1; k <= oldLength; k++)
+            {
+                int tmpIndex = (ReplaceSignatureIndex + (NumberOfReplaceImage - k)) % (NumberOfReplaceImage);
+
+                try
+                {
+                    if (File.Exists(ReplaceImage[tmpIndex]))
+                    {
+                        File.Delete(ReplaceImage[tmpIndex]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    f.h80.appendText(e.ToString());
+                }
+
+                ReplaceImage[tmpIndex] = null;
+            }
+        }
+
         private void updateReplaceSignatureIndex()
         {
             // Wraps 19 back to 0 so the ring index stays within the array.
@@ -121,9 +172,11 @@
         {
 
 
-            // Adding 20 minus 5 rather than subtracting 5 keeps the index non-negative: index 2
-            // gives 17, the slot written five calls earlier. During the first five calls that slot
-            // is still null, File.Exists returns false, and nothing is deleted.
+            // Adding 20 minus the window rather than subtracting it keeps the index non-negative:
+            // with the default window of 5, index 2 gives 17, the slot written five calls earlier.
+            // During the first SlidingWindowLength calls that slot is still null, File.Exists
+            // returns false, and nothing is deleted. A slot cleared when the window shrinks is
+            // also null and is skipped the same way.
             int tmpIndex = (ReplaceSignatureIndex + (NumberOfReplaceImage - SlidingWindowLength)) % (NumberOfReplaceImage);
 
             if (File.Exists(ReplaceImage[tmpIndex]))
